A renderer for CustomView that is handed a second element in place of its first keeps painting the first element's gradient. Colors and orientation are picked up only on the very first attach, so a reused view, as in recycled list rows, can show the wrong background, and later property changes are judged against the old element's values. The background should always belong to the element currently shown, and the gradient should disappear if that element is no longer a CustomView. Gradients that have been superseded, or whose renderer is disposed, should also be released promptly instead of lingering.

OnElementChanged currently leaves as soon as e.OldElement is not null or Element is null. The three cached fields, _oldStartColor, _oldEndColor and _oldGradientOrientation, are therefore filled only when the renderer receives its first element, and the call to UpdateGradientBackgroundColor at the end of the method is reached only then. The inner test for e.OldElement being null is always true by the time it runs, which confirms that the method is written with a single attach in mind.

That assumption is too narrow. The event arguments carry both an old and a new element precisely because a renderer may be given a replacement, and Xamarin.Forms probably does this when it recycles rows or otherwise reuses native views. In that situation nothing in this method touches the native background, so the view goes on showing the gradient built for an element that is no longer there.

Take element A with a red start, a yellow end and horizontal orientation, replaced by element B with a blue start, a green end and the same orientation. Under the present lines the first attach caches red and yellow and paints red to yellow. When B arrives, e.OldElement is A, the method returns, and the screen still shows red to yellow. With the new lines B's arrival caches blue and green and goes on to the redraw, so the view shows blue to green.

The stale cache does further damage after the swap. The property change handler compares _oldStartColor with the element's StartColor, and that comparison is only meaningful if the cache describes the same element. If B's start color is then set to red, the present state still holds A's red, the start check is false, and that change causes a rebuild only because the end check still compares A's yellow with B's green. Once the cache is refilled on attach, it holds blue at that moment, the check is true, and the rebuild follows. The comparison itself is sound; only its baseline is wrong, so I leave it as it is and state the rule in the comment beside it.

The simplest correction is to let every attach follow one route: cast e.NewElement to CustomView, copy the three values, redraw. I consider skipping the redraw when the replacement has the same values as the element before it, the way property changes are filtered, but I decide against it. During a swap the base renderer may well have applied the new element's own background color before this method does its work, so equal gradient values do not prove that the gradient is still on the view. One extra drawable per swap is a modest price for being certain.

Once replacement is handled, there is the question of a new element that is not a CustomView, or no new element at all. The export attribute probably means that only CustomView reaches this class in practice, yet the class is declared over the general view type and the cast is a soft one, so the case has to have an answer. The gradient describes a CustomView; when none is shown, it should go. That is what ClearGradientBackground is for, and when no gradient was ever set it returns at once, so a first attach of some other view type has no effect on the background.

Clearing needs some care, because the background slot on a native view is shared. If the base renderer or something else has already put another drawable there, wiping it would trade one wrong background for another. I therefore compare ViewGroup.Background with _gradient and set the background to null only when they are the same object. Reference comparison is the right test, since the field still holds the very instance that was assigned. In either case the renderer drops its own reference afterwards.

Redrawing on every swap also makes me look at the lifetime of the drawables. Today each rebuild overwrites _gradient with a new GradientDrawable and leaves the earlier managed wrapper for the garbage collector. On Android such a wrapper keeps a reference to its Java object until it is finalized, and a list that recycles many rows would now produce more of them. It seems right to settle ownership in the same piece of work that raises the number of rebuilds.

Order matters in the redraw. The new drawable is built into a local variable, handed to ViewGroup.SetBackground, and only then is the previous one disposed and the field moved on. Disposing first would leave a short span in which the view's current background is one whose wrapper has already been given up. It also means that if construction or assignment throws, the field still refers to the earlier gradient, so the renderer's record is not spoiled. On the first attach the field is null and the conditional call simply does nothing.

The last gradient needs an end too, so I override Dispose(bool). It releases _gradient only when disposing is true, because on the finalizer path other managed objects should not be touched, and it sets the field to null so that a second call is harmless. It does not reset the view's background there: the view itself is going away, and base.Dispose, called afterwards, takes care of the rest. Disposing the wrapper gives up the managed side's hold on the Java drawable and does not destroy a drawable that the native view still references.

I also think about updating a single GradientDrawable in place instead of building a new one each time. That would avoid the disposal on rebuild, but it brings in separate calls for colors and orientation, and it would still need a check that the drawable is actually on the view after a swap. Building a fresh one keeps the color conversion and the choice between LeftRight and TopBottom exactly where they are, so for a CustomView that is attached once and never replaced, the visible result is the same as now.

A test should attach A, replace it with B, and check that the background is a different GradientDrawable carrying B's colors and orientation. It should then set B's start color to the value A had and expect another rebuild, since that is the case the stale cache hides from the start check. A third check replaces a CustomView with a plain view and expects the gradient to be gone, with a variant in which another drawable has been set beforehand and must survive. Disposing the renderer twice without an exception completes the set. These need an Android context, so they probably belong with device tests.

@@ -1,9 +1,10 @@
 /*
  * Android renderer that paints a CustomView with a two-color linear gradient background. Start
- * color, end color and orientation are cached on first attach and compared on each property
- * change, so the drawable is rebuilt only when one of them really differs. Both paths end in
- * UpdateGradientBackgroundColor, which creates a new GradientDrawable and sets it on the native
- * view.
+ * color, end color and orientation are cached whenever an element is attached, be it the first one
+ * or a replacement, and compared on each property change, so a property change rebuilds the
+ * drawable only when one of them really differs. Both paths end in UpdateGradientBackgroundColor,
+ * which creates a new GradientDrawable, sets it on the native view and releases the previous one.
+ * ClearGradientBackground takes the gradient off again when the new element is not a CustomView.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -21,6 +22,8 @@
         private Xamarin.Forms.Color _oldStartColor;
         private Xamarin.Forms.Color _oldEndColor;
         private Caldeno.Controls.Orientation _oldGradientOrientation;
+        // Owned by this renderer: the gradient it last set on the native view, or null if there is
+        // none.
         private GradientDrawable _gradient;
 
         public CustomViewRenderer(Context context) : base(context)
@@ -31,26 +34,20 @@
         {
             base.OnElementChanged(e);
 
-            // Returns early when an old element is being replaced or there is no element, so the
-            // cache and gradient are set up only on first attach.
-            if (e.OldElement != null || Element == null)
+            // Runs for the first element and for every replacement, so a reused renderer never
+            // keeps the colors or orientation of the element it showed before.
+            CustomView element = e.NewElement as CustomView;
+            if (element == null)
             {
+                ClearGradientBackground();
                 return;
             }
 
-            if (e.OldElement == null)
-            {
-                if (e.NewElement != null)
-                {
-                    CustomView element = e.NewElement as CustomView;
-                    if (element != null)
-                    {
-                        _oldStartColor = element.StartColor;
-                        _oldEndColor = element.EndColor;
-                        _oldGradientOrientation = element.GradientOrientation;
-                    }
-                }
-            }
+            // The redraw below is unconditional: even with equal values the base renderer may have
+            // changed the background during the swap.
+            _oldStartColor = element.StartColor;
+            _oldEndColor = element.EndColor;
+            _oldGradientOrientation = element.GradientOrientation;
 
             UpdateGradientBackgroundColor();
         }
@@ -68,7 +65,8 @@
                 {
                     // Each changed cached value is refreshed before the single redraw. For
                     // example, if only EndColor changed, the start and orientation checks stay
-                    // false and one rebuild follows.
+                    // false and one rebuild follows. The cached values always belong to the
+                    // current element, because OnElementChanged refills them on every attach.
                     bool updateBorder = false;
 
                     if (_oldStartColor != element.StartColor)
@@ -97,6 +95,35 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _gradient != null)
+            {
+                // The background itself is left alone, since the native view is going away too.
+                _gradient.Dispose();
+                _gradient = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ClearGradientBackground()
+        {
+            if (_gradient == null)
+            {
+                return;
+            }
+
+            // A background that something else has set in the meantime stays in place.
+            if (ViewGroup != null && ViewGroup.Background == _gradient)
+            {
+                ViewGroup.SetBackground(null);
+            }
+
+            _gradient.Dispose();
+            _gradient = null;
+        }
+
         private void UpdateGradientBackgroundColor()
         {
             // Nothing is drawn while the native view does not exist yet or the element is not a
@@ -110,8 +137,12 @@
                     colors[1] = view.EndColor.ToAndroid();
                     // Horizontal runs StartColor to EndColor from left to right; any other
                     // orientation runs them from top to bottom.
-                    _gradient = new GradientDrawable(view.GradientOrientation == Orientation.Horizontal ? GradientDrawable.Orientation.LeftRight : GradientDrawable.Orientation.TopBottom, colors);
-                    ViewGroup.SetBackground(_gradient);
+                    GradientDrawable gradient = new GradientDrawable(view.GradientOrientation == Orientation.Horizontal ? GradientDrawable.Orientation.LeftRight : GradientDrawable.Orientation.TopBottom, colors);
+                    ViewGroup.SetBackground(gradient);
+
+                    // The previous gradient is released only after the view has let go of it.
+                    _gradient?.Dispose();
+                    _gradient = gradient;
                 }
             }
         }
